A lane in the maps object model carries fourteen separate direction flags, and there is no way to read or write them as a set. Code that wants to know which directions a lane allows has to check every flag itself, and code that reuses a lane has to clear every old arrow by hand or leave stale ones behind. Please let callers get a lane's allowed directions as one combined value, replace them all in one step, and ask whether any of several directions is allowed. The individual flags, their ids and their behaviour must stay as they are.

The direction part of a lane is a row of independent Boolean properties. The comment in DirectionStraight says so: one lane can allow several directions at once, none of the flags is checked against the others, and the ids run in sequence from 101 to 114. That is a sound way to store the data, because each flag has its own id. What is missing is a view of the arrows as the one thing they describe, namely the set of directions a driver may take from that lane.

The lack shows most clearly when a lane is filled a second time. Suppose a lane has DirectionStraight and DirectionRight set to true and should now allow only a left turn. With the present members, assigning true to DirectionLeft leaves the other two alone, so the lane claims straight, right and left together. To get it right the caller must also assign false to the two old flags, and a caller who does not know the earlier state must assign all fourteen. Nothing in the class helps to notice a forgotten one.

Reuse of this kind is a realistic case. The maps application registers a list named LaneInformation with a row count of 30, so lanes are rows in a fixed list and are probably refilled as the route moves on. I have not confirmed how that list is filled, but the need holds for any lane object that lives longer than one junction.

A set of independent yes/no answers maps naturally onto a flags enumeration, so I introduce LaneDirections with one bit per direction, a None value and an All value. Straight is 1, SlightlyRight is 2, Right is 4, and so on in id order up to SecondLeft at 8192, which makes All 16383. These numbers are an in-memory convenience only. The stored form remains the fourteen Booleans under their existing ids.

Because the bits follow id order, I could derive each property from its bit with arithmetic on 101. I prefer not to. The comment in DirectionSecondRight already says that a new direction must take an id from 117 on, since 115 and 116 are taken, so the first direction anybody adds would break that arithmetic. An explicit table from direction to EntityProperty costs fourteen plain lines and has no such trap. It also keeps reading and writing on the same pairing, where two long hand-written chains of fourteen statements could drift apart.

The table is a static field, and static field initializers in C# run in textual order. It therefore has to stand below the EntityProperty fields it refers to; placed above them it would capture values that are not yet assigned. Putting it straight after RecommendationStateProperty, the field with id 116, satisfies that, and a short comment records the reason so nobody moves it up for tidiness. It needs System.Collections.Generic for the dictionary, hence the extra using.

The next choice is between a property and a pair of methods. A combined property would read nicely, but this class describes data that is bound and sent by property, and a further public property that has no EntityProperty behind it could confuse code that walks the public properties. Whether any such code exists would still have to be checked. GetDirections and SetDirections avoid the question, and the method form also makes it plainer that a call touches many values and not just one.

GetDirections starts from None and adds the bit of each flag that reads true. For the lane with straight and right it returns 1 plus 4, that is 5, which prints as "Straight, Right" because of the Flags attribute. It uses the same GetValue call with a Boolean type argument that the individual getters use, so it cannot disagree with them. A lane on which every flag reads false gives None.

SetDirections replaces the whole set, and that is its point. Called with Left on the lane from the example, it turns Straight and Right to false and Left to true, after which GetDirections returns 64. It compares each flag with the wanted state first and writes only where they differ, so that call makes three writes and leaves eleven flags alone. Writing all fourteen unconditionally would be shorter, but it would store an explicit false for flags that nobody has ever set, and that could probably lead to additional values being passed on to the device.

An enumeration argument can hold bits that mean nothing, for example a cast of 16384. Dropping such a bit silently would leave the caller believing that a direction was stored. SetDirections therefore throws ArgumentOutOfRangeException for anything outside All, and it does so before the loop, so a refused call leaves the lane as it was. The int codes such as MarkingType are stored without any check, but there the meaning of the number lies outside the class, while here the class knows exactly which bits it can represent.

The question a caller most often asks is whether a lane permits some turn from a group, say any of SlightlyLeft, Left and SharpLeft. AllowsAnyDirection answers it by intersecting the argument with GetDirections. For the lane holding straight and right, that group gives false, while Right combined with SharpRight gives true. Passing None gives false, since an empty group contains nothing to allow. I do not throw on unknown bits here, because a question about an unknown direction has a correct answer, which is no.

Some comments need attention as well. The one in DirectionMergeLanes states that setting it changes neither DirectionMergeLeft nor DirectionMergeRight. That stays true of the property, but a reader could carry it over to SetDirections, where passing only MergeLanes does clear the other two. I say so at that spot. The note about ids for new directions in DirectionSecondRight also has to mention the enumeration, its All value and the table, as otherwise a new flag would exist but never show up in the combined value.

For existing callers nothing moves. The individual properties keep their names, types and ids, and none of their getters or setters changes, so code that sets flags one by one behaves as before and can be mixed freely with the combined calls. The one thing worth checking is that no other type called LaneDirections already exists in the same namespace; I expect none, but a build settles it.

A test should pin down the pairing above all. For each of the fourteen values it should call SetDirections on a new lane and check that exactly the matching individual property is true, then set that property alone and check that GetDirections returns the same value. Beyond that, it should cover the replacement of straight and right by left, a round trip of All and None, the exception for 16384 with the lane unchanged afterwards, and AllowsAnyDirection with None.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using IxtaTix.ObjectModel.Framework;
 using IxtaTix.ObjectModel.Programming;
@@ -8,7 +9,63 @@
 namespace IxtaTix.ObjectModel.Applications.Maps
 {
 	/// <summary>
-	/// Lanes.
+	/// The directions a lane can allow, combined into one value. The numbers are not the property
+	/// ids and are not stored; each direction is kept in its own property of the lane.
+	/// </summary>
+	[Flags]
+	public enum LaneDirections
+	{
+		/// <summary>No direction.</summary>
+		None = 0,
+
+		/// <summary>See <see cref="LaneInformation.DirectionStraight"/>.</summary>
+		Straight = 1 << 0,
+
+		/// <summary>See <see cref="LaneInformation.DirectionSlightlyRight"/>.</summary>
+		SlightlyRight = 1 << 1,
+
+		/// <summary>See <see cref="LaneInformation.DirectionRight"/>.</summary>
+		Right = 1 << 2,
+
+		/// <summary>See <see cref="LaneInformation.DirectionSharpRight"/>.</summary>
+		SharpRight = 1 << 3,
+
+		/// <summary>See <see cref="LaneInformation.DirectionUTurnLeft"/>.</summary>
+		UTurnLeft = 1 << 4,
+
+		/// <summary>See <see cref="LaneInformation.DirectionSharpLeft"/>.</summary>
+		SharpLeft = 1 << 5,
+
+		/// <summary>See <see cref="LaneInformation.DirectionLeft"/>.</summary>
+		Left = 1 << 6,
+
+		/// <summary>See <see cref="LaneInformation.DirectionSlightlyLeft"/>.</summary>
+		SlightlyLeft = 1 << 7,
+
+		/// <summary>See <see cref="LaneInformation.DirectionMergeRight"/>.</summary>
+		MergeRight = 1 << 8,
+
+		/// <summary>See <see cref="LaneInformation.DirectionMergeLeft"/>.</summary>
+		MergeLeft = 1 << 9,
+
+		/// <summary>See <see cref="LaneInformation.DirectionMergeLanes"/>.</summary>
+		MergeLanes = 1 << 10,
+
+		/// <summary>See <see cref="LaneInformation.DirectionUTurnRight"/>.</summary>
+		UTurnRight = 1 << 11,
+
+		/// <summary>See <see cref="LaneInformation.DirectionSecondRight"/>.</summary>
+		SecondRight = 1 << 12,
+
+		/// <summary>See <see cref="LaneInformation.DirectionSecondLeft"/>.</summary>
+		SecondLeft = 1 << 13,
+
+		/// <summary>Every direction above.</summary>
+		All = ( 1 << 14 ) - 1
+	}
+
+	/// <summary>
+	/// Lanes. The allowed directions can be used one by one or together as <see cref="LaneDirections"/>.
 	/// </summary>
 	public class LaneInformation : ApplicationDataBase
 	{
@@ -102,6 +159,26 @@
 		/// </summary>
 		public static readonly EntityProperty RecommendationStateProperty = new EntityProperty( 116, "RecommendationState" );
 
+		// The property that holds each direction. Static fields are initialized in textual order,
+		// so this table has to stay below the EntityProperty fields it uses.
+		private static readonly Dictionary<LaneDirections, EntityProperty> DirectionProperties = new Dictionary<LaneDirections, EntityProperty>
+		{
+			{ LaneDirections.Straight, DirectionStraightProperty },
+			{ LaneDirections.SlightlyRight, DirectionSlightlyRightProperty },
+			{ LaneDirections.Right, DirectionRightProperty },
+			{ LaneDirections.SharpRight, DirectionSharpRightProperty },
+			{ LaneDirections.UTurnLeft, DirectionUTurnLeftProperty },
+			{ LaneDirections.SharpLeft, DirectionSharpLeftProperty },
+			{ LaneDirections.Left, DirectionLeftProperty },
+			{ LaneDirections.SlightlyLeft, DirectionSlightlyLeftProperty },
+			{ LaneDirections.MergeRight, DirectionMergeRightProperty },
+			{ LaneDirections.MergeLeft, DirectionMergeLeftProperty },
+			{ LaneDirections.MergeLanes, DirectionMergeLanesProperty },
+			{ LaneDirections.UTurnRight, DirectionUTurnRightProperty },
+			{ LaneDirections.SecondRight, DirectionSecondRightProperty },
+			{ LaneDirections.SecondLeft, DirectionSecondLeftProperty }
+		};
+
 		/// <summary>
 		/// Gets or sets the value of the property <c>CrossingRestriction</c>.
 		/// </summary>
@@ -120,7 +197,8 @@
 			// Each Direction... flag is independent, so one lane can allow several directions at
 			// once, and none of the flags is checked against the others. Their property ids run in
 			// sequence from 101 to 114 and do not follow a left-to-right order, so keep the ids as
-			// they are when changing this list.
+			// they are when changing this list. GetDirections and SetDirections work on all of the
+			// flags together.
 			get { return this.GetValue<Boolean>( DirectionStraightProperty ); }
 			set { this.SetValue( DirectionStraightProperty, value ); }
 		}
@@ -214,7 +292,8 @@
 		public Boolean DirectionMergeLanes
 		{
 			// DirectionMergeLanes is separate from DirectionMergeLeft and DirectionMergeRight, and
-			// setting it changes neither of them.
+			// setting it changes neither of them. SetDirections replaces all flags, so there the
+			// merge flags to keep have to be passed along.
 			get { return this.GetValue<Boolean>( DirectionMergeLanesProperty ); }
 			set { this.SetValue( DirectionMergeLanesProperty, value ); }
 		}
@@ -234,7 +313,8 @@
 		public Boolean DirectionSecondRight
 		{
 			// The two Second... flags have the highest direction ids, 113 and 114; a new direction
-			// needs an id that is not already taken, starting from 117.
+			// needs an id that is not already taken, starting from 117. It also needs a value in
+			// LaneDirections, included in All, and an entry in DirectionProperties.
 			get { return this.GetValue<Boolean>( DirectionSecondRightProperty ); }
 			set { this.SetValue( DirectionSecondRightProperty, value ); }
 		}
@@ -246,6 +326,46 @@
 		{
 			get { return this.GetValue<Boolean>( DirectionSecondLeftProperty ); }
 			set { this.SetValue( DirectionSecondLeftProperty, value ); }
+		}
+
+		/// <summary>
+		/// Gets all directions the lane allows as one combined value.
+		/// </summary>
+		public LaneDirections GetDirections()
+		{
+			LaneDirections directions = LaneDirections.None;
+			foreach( KeyValuePair<LaneDirections, EntityProperty> entry in DirectionProperties )
+			{
+				if( this.GetValue<Boolean>( entry.Value ) )
+					directions |= entry.Key;
+			}
+			return directions;
+		}
+
+		/// <summary>
+		/// Replaces the allowed directions of the lane. Directions that are not passed are cleared.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value holds an unknown direction.</exception>
+		public void SetDirections( LaneDirections directions )
+		{
+			if( ( directions & ~LaneDirections.All ) != LaneDirections.None )
+				throw new ArgumentOutOfRangeException( "directions" );
+
+			foreach( KeyValuePair<LaneDirections, EntityProperty> entry in DirectionProperties )
+			{
+				// Write only the flags that differ, so that unused ones are not set to false.
+				Boolean allowed = ( directions & entry.Key ) != LaneDirections.None;
+				if( this.GetValue<Boolean>( entry.Value ) != allowed )
+					this.SetValue( entry.Value, allowed );
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the lane allows at least one of the passed directions.
+		/// </summary>
+		public Boolean AllowsAnyDirection( LaneDirections directions )
+		{
+			return ( this.GetDirections() & directions ) != LaneDirections.None;
 		}
 
 		/// <summary>
